The end-of-match master rank label counts one rank at a time, with at least a frame between ranks. That suits a change of a few places, but a player who moves by a thousand or more sits through a very long count, and lowering the wait setting cannot help once it is at 0. Designers should be able to set, in the inspector, a limit in seconds on how long the whole count takes, with the label still moving visibly and ending exactly on the current rank. Prefabs that leave the limit unset must count exactly as they do today.

The count loop starts from previousRank and, on every pass, moves displayedRank by exactly one towards currentRank, writes the label and then yields. The yield is either a WaitForSeconds of waitTimeBetweenRankIncrements or, when that is 0, a single frame. The length of the count is therefore the size of the rank change multiplied by the wait, and the only tuning value is the wait, which has a floor of one frame.

That floor is the cause of the trouble. Take a player going from rank 3000 to rank 1150 with the wait at 0 and frames of 0.02 seconds. The loop runs 1850 passes, one per frame, so the label takes about 37 seconds to settle. Nothing in the serialized settings can shorten that, because the step is hard-wired to one. A fixed larger step would be the obvious knob, but it would make a change of three ranks look abrupt while still leaving the time dependent on the distance.

What a designer cares about is the duration, so I make that the setting: a serialized maxCountDuration in seconds, next to the existing wait. A value of 0 means no limit, which matches how 0 is already the default for the wait. Existing prefabs have no stored value for the new field, so they get 0, the step is one, and the sequence of labels and yields is what it is now.

With a limit set, the step has to grow with the distance. I work it out on each pass from the ranks still to cover and the time still left, not once at the start. A step fixed up front would assume a steady frame rate, and end-of-match screens probably hitch while other things load. Recomputing lets the count catch up after a slow frame. The time one step costs is taken as the larger of the configured wait and the last frame's delta, since a wait shorter than a frame cannot finish sooner than the next frame.

For the 3000 to 1150 case with a limit of 2 seconds, the first pass has 1850 ranks left, 2 seconds left and 0.02 seconds per step. That gives 18.5, rounded up to 19, so the label reads 2981 where it reads 2999 today. The following passes stay close to that size and the count ends at 1150 in about two seconds. For a change from 120 to 117 under the same settings the formula gives 0.03, which rounds up to 1, so the label still shows 119, 118 and 117 as before.

A configured wait works with the limit as well. Going from 40 to 30 with a wait of 0.5 takes ten waits today, about 5 seconds. With a limit of 2 the first step is 10 times 0.5 over 2, which is 2.5 and becomes 3, so the label goes to 37 first. Once the time left is no more than one step, the label takes all the remaining ranks at once. A limit shorter than a single step therefore goes straight to the final rank, which is the honest reading of such a setting.

The loop ends on displayedRank being equal to currentRank, so overshooting by even one rank would keep it running away from the target. Rounding up a float product could in principle land one above the remaining distance, so I clamp the step between 1 and the ranks left. The lower bound matters too: if the time scale is 0 the frame delta is 0 and the formula yields 0, which without the clamp would leave the label stuck. With it, the label moves one rank per frame in that state, as it does now when the wait is 0.

I measure elapsed time with Time.time because WaitForSeconds follows scaled time, and mixing in unscaled time would make the two settings disagree under slow motion. The direction is still decided by wasRankUp; only the amount changes. The loop still yields once after writing the final rank, as it does today, so the limit governs when the final number appears, not the instant the coroutine finishes.

Two comments need to follow the behaviour. The one above the step says the next rank is shown, which is no longer always so. The one about a wait of 0 says the loop then takes the least time possible, but with a limit set it can be shorter still, so it should speak of each step instead. The class summary also deserves a mention of the limit. AnimateRankDelta keeps its signature, and the end-of-game rank animation that obtains its enumerator needs no change.

A test should pin down that a limit of 0 visits every rank in both directions, and that a large change with a limit ends exactly on the current rank without passing it. It should also check that a small change under a generous limit still moves one at a time, and that a limit below the wait lands on the final rank in the first step. Timing checks should allow about a frame of slack, because a slow frame can push the last step slightly past the limit.

@@ -15,6 +15,7 @@
    /// <summary>
    /// Counts the master rank label from the rank held at the start of the match to the player's current rank,
    /// triggering the rank up or rank down animation on the way.
+   /// The count can be given a time limit, in which case large rank changes move several ranks per step.
    /// </summary>
    internal class AnimateEndGameMasterRankDelta : Subscriber<LeagueModeData>
    {
@@ -27,6 +28,11 @@
       [Tooltip("How fast the count up/down in rank should happen. 0 is default once per frame")]
       [SerializeField]
       private float waitTimeBetweenRankIncrements;
+
+      [Tooltip("Longest time in seconds the whole count up/down should take. " +
+         "Large rank changes skip ranks to finish in time. 0 is default no limit, every rank is shown")]
+      [SerializeField]
+      private float maxCountDuration;
 
       private int previousRank;
       private int currentRank;
@@ -83,23 +89,27 @@
       private IEnumerator showIncrementalRankChange()
       {
          int displayedRank = previousRank;
+         float countStartTime = Time.time;
          while (displayedRank != currentRank)
          {
+            int ranksLeft = Mathf.Abs(currentRank - displayedRank);
+            int rankStep = getRankStep(ranksLeft, Time.time - countStartTime);
+
             //because we "skipped" a rank during the animation we have to manually take care of it
-            //by showing the next rank.
+            //by showing the next rank, or one further along if the count has to finish in time.
             if (wasRankUp)
             {
-               displayedRank--;
+               displayedRank -= rankStep;
             }
             else
             {
-               displayedRank++;
+               displayedRank += rankStep;
             }
 
             rankLabel.text = displayedRank.ToString();
 
             //This allows us to support instances when we want waitTimeBetweenRankIncrements to stay at 0
-            //so that the loop runs for the absolute minimal amount of time possible.
+            //so that each step of the loop takes a single frame, the shortest wait possible.
             if (waitTimeBetweenRankIncrements > 0.0f)
             {
                yield return new WaitForSeconds(waitTimeBetweenRankIncrements);
@@ -110,5 +120,27 @@
             }
          }
       }
+
+      /// <summary>
+      /// How many ranks the label should move in the next step so that the count ends within maxCountDuration.
+      /// Always at least one and never more than the ranks that are left.
+      /// </summary>
+      private int getRankStep(int ranksLeft, float elapsedTime)
+      {
+         if (maxCountDuration <= 0.0f)
+         {
+            return 1;
+         }
+
+         //a step can not be shorter than a frame, whatever wait time is configured.
+         float stepTime = Mathf.Max(waitTimeBetweenRankIncrements, Time.deltaTime);
+         float timeLeft = maxCountDuration - elapsedTime;
+         if (timeLeft <= stepTime)
+         {
+            return ranksLeft;
+         }
+
+         return Mathf.Clamp(Mathf.CeilToInt(ranksLeft * stepTime / timeLeft), 1, ranksLeft);
+      }
    }
 }
